The member profile lists at most five of the member's posts and the limit is fixed in code. When a member has written more than that, nothing on the page says the list was cut short, and a visitor cannot ask for a longer one. The page should accept an optional `n` query parameter for the number of posts to list. It should default to five and stay within sensible bounds. When older posts are left out, it should show a short line saying how many are shown, with a link to a longer list. Pages without `n` behave as today, apart from that line.

The post section of the profile works like this. A reader runs over the `[bbs]` rows for the member, newest id first, inside a do-while. After each written row it increments `i`, and when `i>4` it breaks, so the fifth row is the last one shown. The break happens before any further `Read`, so the code never learns whether a sixth row exists. The rendered paragraph looks the same for a member with five posts and one with five hundred, and there is no way for a visitor to widen the list.

I want the count to come from an optional `n` in the query string. The page already takes `u` from there, so a second parameter fits what it does. I will keep five as the default so that a plain `userinfo.aspx?u=someone` keeps its current list. A profile page should not turn into an unbounded dump of a member's history, so I also want a ceiling. I will store the count in a field `intPostCount` initialised to 5, and the ceiling in a constant `intMaxPostCount` of 20. I parse `n` right next to where `u` is taken. A value that is not a whole number, or that overflows, falls back to 5 through the `FormatException` and `OverflowException` catches. Anything below 1 becomes 1 and anything above the ceiling becomes the ceiling.

To know whether posts were left out, I change the loop's stop condition to `i>=intPostCount`. Just before breaking, it does one more `rs.Read()` and stores the result in `blnMorePosts`. That costs one row read and needs no separate count query. That matters because the page already runs a second query for the same user row, plus `getTitle` calls per row. A `select count(*)` would have answered the same question but added another round trip for every profile view. When the loop ends through `while(rs.Read())` returning false, the flag keeps its initial false, which is correct because every row was shown.

After the reader closes, if `blnMorePosts` is set, the paragraph gains a line "仅显示最近 N 条". If the count is still below the ceiling, that line also carries a "查看更多" link back to this page with `n` set to the ceiling and `u` passed through `HttpUtility.UrlEncode`. The page already uses `HttpUtility` for the refresh URL, so nothing new is imported. At the ceiling the line only states the count, because a link to the same page would be pointless.

Some examples. A member with 8 posts and no `n` gets five lines today and nothing else. With the change, the break at `i=5` reads a sixth row, the flag becomes true, and the five lines are followed by "仅显示最近 5 条，查看更多" linking to `n=20`. With `n=20` the same member gets all 8 lines. The loop never reaches the break, and no hint appears. A member with exactly 5 posts and no `n` breaks at `i=5`, the extra `Read` returns false, and the output is exactly what it is today. `n=abc` behaves like no `n`, `n=0` lists one post, and `n=100` lists up to 20.

The edge I looked at hardest is the single extra `Read` before `break`. The reader is closed right after the loop either way, so advancing it once more does no harm. If the user is not found, the post list is still built as before and then hidden by the later `founderr` check. The new line lives inside `str_body` and is hidden along with it. The login and missing-`u` paths skip all of this through the first `founderr` check, so `n` has no effect there.

Other places need updating too. The file's header comment says up to five posts are listed, and the loop comment explains the break in terms of the fifth row. Both become false and have to describe the configurable count. The new fields sit with the other page fields. None of the existing error texts change, so the checks for "无此用户的身份资料" and "请选择您要查看的用户资料的用户名" keep passing.

A test should cover several cases. A member with more than five posts and no `n` shows exactly five post lines plus the hint and link. The same member with `n=20` shows all posts and no hint. A member with exactly five posts shows no hint. Non-numeric and out-of-range `n` values fall back to 5 or are clamped as described.

@@ -1,9 +1,11 @@
 /*
  * Shows the profile of the member named by the u query parameter, after the same cookie and login
  * check as the search page. The user row is read once with a data reader into HTML-encoded display
- * fields, and then read again through a data adapter into the list repeater. Up to five of the
- * member's posts are then listed, with a search page instance's getTitle supplying each title. The
- * choice between the error panel and the profile is made at the end.
+ * fields, and then read again through a data adapter into the list repeater. The member's newest
+ * posts are then listed, five by default or as many as an optional n asks for (1 to 20), with a
+ * search page instance's getTitle supplying each title; when older posts are left out, a line says
+ * so and links to a longer list. The choice between the error panel and the profile is made at the
+ * end.
  */
 namespace mirenix
 {
@@ -50,6 +52,13 @@
 		protected string strFace;
 		protected System.Web.UI.WebControls.Repeater list;
 		protected int intRunTime;
+		/// <summary>
+		/// Number of posts listed on the profile, taken from the optional n parameter and kept
+		/// between 1 and intMaxPostCount; blnMorePosts is set when older posts were left out.
+		/// </summary>
+		protected int intPostCount=5;
+		protected const int intMaxPostCount=20;
+		protected bool blnMorePosts=false;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -103,6 +112,31 @@
 				else
 				{
 					u=Request.QueryString["u"].ToString();
+					// An optional n sets how many posts are listed; anything that is not a whole
+					// number keeps the default, and the value is held between 1 and the maximum.
+					if(Request.QueryString["n"]!=null && Request.QueryString["n"]!="")
+					{
+						try
+						{
+							intPostCount=int.Parse(Request.QueryString["n"]);
+						}
+						catch(FormatException)
+						{
+							intPostCount=5;
+						}
+						catch(OverflowException)
+						{
+							intPostCount=5;
+						}
+						if (intPostCount<1)
+						{
+							intPostCount=1;
+						}
+						if (intPostCount>intMaxPostCount)
+						{
+							intPostCount=intMaxPostCount;
+						}
+					}
 				}
 
 				// This check covers login and missing-u errors; a user not found in the table is
@@ -190,15 +224,27 @@
 							// boardid, the title from getTitle with way 1, and the add time.
 							str_body=str_body+"<img src=face/"+rs.GetValue(1)+" border=0> <a href=dispbbs.aspx?rootid="+rs.GetValue(2)+"&boardid="+rs.GetValue(3)+" target=_blank>"+objSearch.getTitle(int.Parse(rs.GetValue(0).ToString()),1)+"</a> —— "+rs.GetValue(4)+"<br>";
 							i++;
-							// i counts the rows written, so the break after the fifth row (when i
-							// = 5) limits the list to five posts.
-							if (i>4)
+							// i counts the rows written, so the break after row intPostCount limits
+							// the list; one more Read tells whether older posts remain.
+							if (i>=intPostCount)
 							{
+								blnMorePosts=rs.Read();
 								break;
 							}
 						}
 						while(rs.Read());
 						rs.Close();
+						// When older posts were left out, a line says how many are shown and,
+						// below the maximum, links to this page with a longer list.
+						if (blnMorePosts)
+						{
+							str_body=str_body+"仅显示最近 "+intPostCount+" 条";
+							if (intPostCount<intMaxPostCount)
+							{
+								str_body=str_body+"，<a href=userinfo.aspx?u="+HttpUtility.UrlEncode(u)+"&n="+intMaxPostCount+">查看更多</a>";
+							}
+							str_body=str_body+"<br>";
+						}
 					}
 					str_body+="</p>";	
 					command.Dispose();
